The example program parses its numeric arguments halfway through building records. A typo such as "abc" for the manual discount, or a booking group too large for an integer, ends the run with an unhandled exception and a stack trace instead of a short message. An empty line entity name is not caught before records are created either.

Every argument should be checked before any record is made. A bad argument should produce one line naming it, followed by the usual usage text and exit code 1. Valid invocations, empty arguments and the default booking group must keep working exactly as today.

Main does little checking on its arguments. It only makes sure there are at least four, then starts building records. The text is turned into values inside Set, through a parse delegate that calls int.Parse, double.Parse or decimal.Parse with the invariant culture. Parsing therefore happens while the account, VAT config, product and line are being created. If a parse fails, the FormatException or OverflowException escapes Main, and the runtime prints an unhandled-exception report.

Take "quotedetail 100 abc 20" as an example. The account and its booking group are set up and created, and the VAT percent parses. Then decimal.Parse("abc") throws while the line is being filled. The user gets a stack trace where they expected a hint about the manual discount. A booking group of "99999999999" fails the same way through an OverflowException from int.Parse. An empty first argument passes straight into new Entity(""), which is the program's job to refuse, not the stand-in service's.

I want all the text-to-value work done first, before any record exists. The record building then only places values that are already known to be good. Parsing moves out of Set into a Read helper. Read takes the argument, a human name for it, the NumberStyles to use and a TryParse-shaped delegate. It gives back a nullable value and, on failure, a problem description. A small generic delegate type, Parser<T>, matches the signature shared by int.TryParse, double.TryParse and decimal.TryParse that takes a style, a format provider and an out result. That lets one helper serve all three types without a try/catch around each Parse.

Another option is to keep Set as it is and wrap Main's body in a catch for FormatException. But then the message cannot say which argument was wrong, and catching around the whole run would also swallow format errors from inside the plug-in. That would hide real failures of the code under test. Catching per argument inside Set would work too, but the failure would still come after some records had been created, and every Set call would need a bail-out check. Parsing up front keeps the record-building part unchanged in shape.

What must not change is which inputs are accepted. The old calls relied on the default styles of the Parse overloads that take only a provider. For decimal that is NumberStyles.Number, for double it is Float combined with AllowThousands, and for int it is Integer. I pass those same styles explicitly to the TryParse calls, so "1,000.50" is still a valid base amount and "20" or "7.5" is still a valid percent. Empty arguments keep meaning "leave the field off": Read returns true with a null value, and the new Set only writes the field when the nullable has a value. The default booking group "278120000", used when there are only four arguments, is still fed through the same path. A run with four arguments therefore still sets the booking group. A run whose fifth argument is empty still leaves it off.

Set becomes generic over the value type. It takes the nullable and a wrap function that turns the plain value into what the attribute holds: an OptionSetValue for the booking group, a Money for the amounts, and the boxed double itself for the percent. Each call site reads much as before. The strings are just replaced by the parsed nullables. The comments on Main and Set have to be updated, because Set no longer parses and Main now reports bad arguments before creating anything.

Reporting goes through a Usage helper. It prints "error: " plus the problem when there is one, then the existing usage line unchanged, and returns 1. The existing too-few-arguments branch calls it with no problem, so that output stays the same as today. The parse checks are chained with ||. The first failing argument stops the chain, and its description is what gets printed. Definite assignment holds: the first Read always runs and sets problem, and on the success path every Read has run, so all four nullables are assigned.

With the new code, "quotedetail 100 abc 20" prints "error: the manual discount 'abc' is not a valid number", then the usage line, and returns 1. No account or other record is created. "quotedetail 100 10 20" behaves exactly as before: the line gets a base amount of 100, a manual discount of 10, and a VAT config at 20 percent, the plug-in runs, and the stored tax is printed. An empty first argument now gives "error: the line entity is missing" with the usage. An overflowing booking group is reported as not a valid number, because TryParse returns false for overflow as well as for bad format.

A test should run the program with each numeric position set to a bad value and check three things: the message names the right argument, the exit code is 1, and no "tax:" line is printed. It should also run valid inputs with thousands separators and empty arguments and check the output is the same as before. An unknown line entity name is still accepted on purpose, because it is a legitimate way to see that the plug-in ignores entities it does not handle.

@@ -27,32 +27,48 @@
 
 		/// <summary>
 		/// Arguments: line entity, base amount, manual discount, VAT percent and, optionally, the
-		/// customer's booking group. An empty argument leaves that field off.
+		/// customer's booking group. An empty argument leaves that field off; an argument that is not
+		/// a number is reported together with the usage before any record is created.
 		/// </summary>
 		static int Main(string[] args)
 		{
 			if (args.Length < 4)
 			{
-				Console.Error.WriteLine("usage: example <line entity> <base amount> <manual discount> <vat percent> [<booking group>]");
-				return 1;
+				return Usage(null);
+			}
+			if (args[0] == "")
+			{
+				return Usage("the line entity is missing");
+			}
+
+			decimal? baseAmount, manualDiscount;
+			double? percent;
+			int? bookingGroup;
+			string problem;
+			if (!Read<decimal>(args[1], "base amount", NumberStyles.Number, decimal.TryParse, out baseAmount, out problem)
+				|| !Read<decimal>(args[2], "manual discount", NumberStyles.Number, decimal.TryParse, out manualDiscount, out problem)
+				|| !Read<double>(args[3], "VAT percent", NumberStyles.Float | NumberStyles.AllowThousands, double.TryParse, out percent, out problem)
+				|| !Read<int>(args.Length > 4 ? args[4] : "278120000", "booking group", NumberStyles.Integer, int.TryParse, out bookingGroup, out problem))
+			{
+				return Usage(problem);
 			}
 
 			var service = new InMemoryOrganizationService();
 
 			var account = new Entity("account");
-			Set(account, "cyrilix_bookinggroup", args.Length > 4 ? args[4] : "278120000", value => new OptionSetValue(int.Parse(value, CultureInfo.InvariantCulture)));
+			Set(account, "cyrilix_bookinggroup", bookingGroup, value => new OptionSetValue(value));
 			var accountId = service.Create(account);
 
 			var vatConfig = new Entity("cyrilix_vatconfig");
 			vatConfig["statecode"] = new OptionSetValue(0);
-			Set(vatConfig, "cyrilix_percent", args[3], value => double.Parse(value, CultureInfo.InvariantCulture));
+			Set(vatConfig, "cyrilix_percent", percent, value => value);
 			var product = new Entity("product");
 			product["cyrilix_vatconfigid"] = new EntityReference("cyrilix_vatconfig", service.Create(vatConfig));
 
 			var line = new Entity(args[0]);
 			line["productid"] = new EntityReference("product", service.Create(product));
-			Set(line, "baseamount", args[1], value => new Money(decimal.Parse(value, CultureInfo.InvariantCulture)));
-			Set(line, "manualdiscountamount", args[2], value => new Money(decimal.Parse(value, CultureInfo.InvariantCulture)));
+			Set(line, "baseamount", baseAmount, value => new Money(value));
+			Set(line, "manualdiscountamount", manualDiscount, value => new Money(value));
 			string parentName;
 			if (Parents.TryGetValue(args[0], out parentName))
 			{
@@ -82,14 +98,54 @@
 		}
 
 		/// <summary>
-		/// Sets the field to the parsed argument, or leaves it off when the argument is empty.
+		/// Sets the field to the wrapped value, or leaves it off when there is no value.
 		/// </summary>
-		static void Set(Entity entity, string field, string argument, Func<string, object> parse)
+		static void Set<T>(Entity entity, string field, T? value, Func<T, object> wrap) where T : struct
 		{
-			if (argument != "")
+			if (value.HasValue)
 			{
-				entity[field] = parse(argument);
+				entity[field] = wrap(value.Value);
 			}
+		}
+
+		/// <summary>
+		/// The shape of the TryParse methods of the number types.
+		/// </summary>
+		delegate bool Parser<T>(string s, NumberStyles style, IFormatProvider provider, out T result);
+
+		/// <summary>
+		/// Parses the argument into the value, or leaves the value empty when the argument is empty;
+		/// when the argument is not a number, describes the problem and returns false.
+		/// </summary>
+		static bool Read<T>(string argument, string name, NumberStyles style, Parser<T> parse, out T? value, out string problem) where T : struct
+		{
+			value = null;
+			problem = null;
+			if (argument == "")
+			{
+				return true;
+			}
+			T parsed;
+			if (!parse(argument, style, CultureInfo.InvariantCulture, out parsed))
+			{
+				problem = "the " + name + " '" + argument + "' is not a valid number";
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Prints the problem, if any, and the usage, and gives the exit code for bad arguments.
+		/// </summary>
+		static int Usage(string problem)
+		{
+			if (problem != null)
+			{
+				Console.Error.WriteLine("error: " + problem);
+			}
+			Console.Error.WriteLine("usage: example <line entity> <base amount> <manual discount> <vat percent> [<booking group>]");
+			return 1;
 		}
 	}
 }
